The validate-all command in dev mode lists its plugins as ten separate hard-coded calls. Its result array is sized from ALL_PLUGINS, so the two can drift apart. If ALL_PLUGINS is longer, the aggregate gets trailing null entries. If it is shorter, the call fails. Validate-all should be driven by one ordered plugin list, and its results should match that list exactly. Adding a plugin should then take one line.

When commandEnrollType equals COMMAND_VALIDATE_ALL, Validation allocates a validateResponse array with ALL_PLUGINS.Length slots. It then makes ten copied calls to MessageHelpers.GetJSONValidation, each with isDevModeValidationType. A manual counter i places the results in order: MDE, camera, print, Omnikey, Morpho, Suprema, Nitgen, extension, Allavan and ControlId. The array is then passed to MessageHelpers.GetJSONValidationAll and serialized. The list of plugins that validate-all checks is only implied by that sequence of statements. The array size comes from a different constant, and nothing ties the two together.

This causes two problems. Any length mismatch leaks into the output. Suppose ALL_PLUGINS has twelve entries: slots 10 and 11 stay null, and GetJSONValidationAll probably serializes them as nulls or has to skip them. Suppose it has nine: the tenth assignment at index 9 throws IndexOutOfRangeException before anything is serialized. Extending the aggregate also means copying two more lines and remembering to keep the counter correct. The existing comments already apologise for this ("the later slots stay null", "the counter is not advanced again").

I want the validated plugins to be data. A private static readonly string array on the class will hold the ten command constants in today's order, with a comment saying that this is the validate-all set. The branch then sizes the result array from that list and fills it in a simple for loop, one GetJSONValidation call per entry. The else branch, the final serialization call, the per-plugin arguments and the reporting order stay as they are. I considered looping over ALL_PLUGINS directly, since the code already reads it. However, I don't know that its entries are the same strings as the COMMAND_ constants that GetJSONValidation expects, and using it would quietly change which commands are validated. Keeping an explicit list of the existing constants avoids guessing.

Example: with ALL_PLUGINS of length ten, the current code produces the ten results in order, and so does the new code. The caller in ProcessIcon gets the same JSON. With ALL_PLUGINS of length twelve, the current code passes an array of twelve with two nulls at the end. The new code passes exactly ten non-null results. With length nine, the current code throws, while the new code still returns ten results. That difference is intended, and it is the only one a caller could see. The now-stale comments about sizing and the counter go away with the code they described. The comment above the return still holds, since the array is still completely filled when it is passed on.

The list name is private, so no other file depends on it. A test should call Validation with COMMAND_VALIDATE_ALL and check that the aggregate holds one entry per listed command, in the listed order, with no nulls. It should also check that a single command such as COMMAND_CAMERA still serializes exactly what GetJSONValidation returns for it.

@@ -15,6 +15,22 @@
 {
     public partial class DevModeMessages
     {
+        // Plugins checked by the validate-all command, in the order their results are reported.
+        // Adding a plugin to the aggregate only requires a new entry here.
+        private static readonly string[] VALIDATE_ALL_COMMANDS = new string[]
+        {
+            COMMAND_MDE,
+            COMMAND_CAMERA,
+            COMMAND_PRINT,
+            COMMAND_OMNIKEY,
+            COMMAND_MORPHO,
+            COMMAND_SUPREMA,
+            COMMAND_NITGEN,
+            COMMAND_EXTENSION,
+            COMMAND_ALLAVAN,
+            COMMAND_CONTROLID
+        };
+
         public static string Validation(string commandEnrollType, string parsed_msg)
         {
             // Only an exact match on the validate-all command takes the aggregate path. Any other
@@ -22,41 +38,13 @@
             // GetJSONValidation in the else branch.
             if(commandEnrollType == COMMAND_VALIDATE_ALL)
             {
-                int i = 0;
-                // The array is sized from ALL_PLUGINS but filled by the ten fixed calls below, at
-                // indices 0 through 9 in this order. If ALL_PLUGINS is longer than ten, the later
-                // slots stay null.
-                validateResponse[] validateResponses = new validateResponse[ALL_PLUGINS.Length];
-                validateResponse mdeResponse = MessageHelpers.GetJSONValidation(COMMAND_MDE, isDevModeValidationType);
-                validateResponses[i] = mdeResponse; i++;
-
-                validateResponse cameraResponse = MessageHelpers.GetJSONValidation(COMMAND_CAMERA, isDevModeValidationType);
-                validateResponses[i] = cameraResponse; i++;
-
-                validateResponse printResponse = MessageHelpers.GetJSONValidation(COMMAND_PRINT, isDevModeValidationType);
-                validateResponses[i] = printResponse; i++;
-
-                validateResponse omnikeyResponse = MessageHelpers.GetJSONValidation(COMMAND_OMNIKEY, isDevModeValidationType);
-                validateResponses[i] = omnikeyResponse; i++;
-
-                validateResponse morphoResponse = MessageHelpers.GetJSONValidation(COMMAND_MORPHO, isDevModeValidationType);
-                validateResponses[i] = morphoResponse; i++;
-
-                validateResponse supremaResponse = MessageHelpers.GetJSONValidation(COMMAND_SUPREMA, isDevModeValidationType);
-                validateResponses[i] = supremaResponse; i++;
-
-                validateResponse nitgenResponse = MessageHelpers.GetJSONValidation(COMMAND_NITGEN, isDevModeValidationType);
-                validateResponses[i] = nitgenResponse; i++;
-
-                validateResponse extensionResponse = MessageHelpers.GetJSONValidation(COMMAND_EXTENSION, isDevModeValidationType);
-                validateResponses[i] = extensionResponse; i++;
-
-                validateResponse allavanResponse = MessageHelpers.GetJSONValidation(COMMAND_ALLAVAN, isDevModeValidationType);
-                validateResponses[i] = allavanResponse; i++;
-
-                validateResponse controlIdResponse = MessageHelpers.GetJSONValidation(COMMAND_CONTROLID, isDevModeValidationType);
-                // This fills the last slot, index 9, so the counter is not advanced again.
-                validateResponses[i] = controlIdResponse;
+                // One result per entry of VALIDATE_ALL_COMMANDS, in the same order, so the array has
+                // no unfilled slots whatever the length of ALL_PLUGINS.
+                validateResponse[] validateResponses = new validateResponse[VALIDATE_ALL_COMMANDS.Length];
+                for (int i = 0; i < VALIDATE_ALL_COMMANDS.Length; i++)
+                {
+                    validateResponses[i] = MessageHelpers.GetJSONValidation(VALIDATE_ALL_COMMANDS[i], isDevModeValidationType);
+                }
 
                 // The validate-all command string is passed together with the filled array so that
                 // GetJSONValidationAll builds a single combined object.
